The reset button in the folder selection window gives no sign that anything is happening. The selection and the tree are emptied at once and then reload in the background. Until that finishes, the half-loaded tree can still be used, and a second click starts another reset on top of the first.

Please make a running reset visible. The pointer should show background work, the tree and the selection summary should be unavailable, and further reset clicks should have no effect until it ends. Cancel must keep working, and the window must become usable again if loading fails.

The reset handler calls ResetTempState on the selection view model and Reset on the tree view model, then awaits LoadTempStateAsync, and only after that awaits LoadAsync for the tree. The order is deliberate, as the comment says: the tree is rebuilt against the fresh selection. What the handler lacks is any notion of being in progress. It is an async void event handler, so at the first await that does not complete immediately, control goes back to the dispatcher and the window takes input again with both models already cleared.

That gap has two effects. The first is that the user sees an emptied selection and tree with nothing to say that they are about to be refilled, and can go on working in controls whose content is about to be replaced. The second is that the handler can be entered again. The guarantee that the selection is loaded before the tree holds within a single run, but not between two runs that interleave.

Take two quick clicks where the selection load is slow. With the present lines the first click clears both models and waits in LoadTempStateAsync. The second click clears them again and starts another LoadTempStateAsync while the first is outstanding. Each run then goes on to its own LoadAsync, so there are two clears and two loads of each model, and one run can load the tree while the other is still loading the selection. With the new lines the second click finds isResetInProgress set and returns, leaving one clear and one load of each, in the intended order.

I want one method that switches the whole window state, so that beginning and ending a reset cannot drift apart. SetResetInProgress records the flag, changes the cursor, and turns the tree control and the summary control off or on. The handler calls it with true before it touches the models and with false in a finally block, and the four existing calls sit between the two in their present order.

For the pointer I prefer setting Cursor on the window to using Mouse.OverrideCursor, because the override applies to the entire application and would affect other windows that have nothing to do with this reset. AppStarting suits better than Wait, since the window still accepts cancel and only works in the background. The previous value is kept in idleCursor and put back afterwards. If the window has no cursor of its own, the property goes from null to AppStarting and back to null, and any cursor chosen in the markup is restored just the same.

The simplest alternative is to disable the entire layout, but that would also take away cancel, which is exactly what someone wants when a load is slow. Disabling the reset button alone is tempting too, yet its enabled state may be bound to the selection view model, and a property change during the reload could then switch it back on. The flag does not depend on that. It also leaves keyboard focus on the button instead of dropping it halfway through. The cost is that the button still looks clickable, which the pointer and the dimmed controls should make clear enough.

The two controls are switched with SetCurrentValue and not through a plain assignment to IsEnabled, so a binding on that property, if the markup has one, is not thrown away. Turning them back on does set the value to true, so if either control is bound to something that may legitimately be false at that moment, this needs a second look; that still has to be checked in the markup. The summary is included because during the reload its figures probably describe the cleared selection and should not be read as a result.

Failure matters because the window now has a state to get stuck in. Suppose LoadTempStateAsync throws. Today the exception leaves the handler and LoadAsync is never reached. Afterwards that is still so, as I add no catch, but the finally block first re-enables the tree and summary, restores the cursor and clears the flag, so the user can try again. Closing the window during a reset does not interrupt the handler, just as now; the final call then merely sets a few properties on a closed window. Whether saving is refused while the selection is still loading is a matter for the view model, and I leave it there.

A test should hold the selection load open with a task it controls, raise the reset click twice, and check that each model is cleared once and that both controls are disabled. Once the task completes, the tree should load exactly once and the controls and cursor should be back as they were. A second case should let the load fail and check the same restoration, followed by another click that does start a new reset. The summary at the top of the file describes what the reset button does, so it should mention the new behaviour as well.

@@ -2,10 +2,12 @@
  * Lets the user choose which folders are synced, wiring a folder tree, a disk usage panel and a
  * selection summary to their view models when the window loads. The selection view model keeps
  * temporary state: it is loaded on load, cleared on closing, and cleared and reloaded by the reset
- * button together with the tree. The window closes itself on cancel and when the selection view
- * model raises its saved event.
+ * button together with the tree. While a reset runs, the tree and the summary are disabled, the
+ * cursor shows background work and further reset clicks are ignored. The window closes itself on
+ * cancel and when the selection view model raises its saved event.
  */
 using System.Windows;
+using System.Windows.Input;
 using MeldaRix.Client.Core.Extensions;
 using MeldaRix.Client.Core.Services.Analytics;
 using MeldaRix.Client.Windows.Ui.ViewModels;
@@ -19,6 +21,9 @@
         private readonly FolderTreeViewModel treeViewModel;
         private readonly DiskUsageViewModel diskUsageViewModel;
         private readonly SyncSelectionViewModel syncSelectionViewModel;
+        private bool isResetInProgress;
+        // The window's own cursor, kept while a reset shows the background work cursor.
+        private Cursor idleCursor;
 
         public FolderTreeWindow(FolderTreeViewModel treeViewModel, DiskUsageViewModel diskUsageViewModel,
             SyncSelectionViewModel syncSelectionViewModel)
@@ -65,6 +70,27 @@
             syncSelectionViewModel.SyncSelectionSavedEvent += SyncSelectionSaved;
         }
 
+        // Switches the window into and out of the state shown while a reset runs. Only the tree and
+        // the summary are disabled, so the user can still cancel during a slow reload.
+        private void SetResetInProgress(bool inProgress)
+        {
+            isResetInProgress = inProgress;
+
+            if (inProgress)
+            {
+                idleCursor = Cursor;
+                Cursor = Cursors.AppStarting;
+            }
+            else
+            {
+                Cursor = idleCursor;
+            }
+
+            // SetCurrentValue leaves any binding on IsEnabled in place.
+            FolderTreeControl.SetCurrentValue(IsEnabledProperty, !inProgress);
+            SyncSelectionSummaryControl.SetCurrentValue(IsEnabledProperty, !inProgress);
+        }
+
         private void SyncSelectionSaved(object sender, System.EventArgs e)
         {
             Close();
@@ -77,12 +103,27 @@
 
         private async void ResetButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clears both models before reloading, and awaits the temp state before the tree
-            // loads, so the tree is rebuilt against the fresh selection.
-            this.syncSelectionViewModel.ResetTempState();
-            this.treeViewModel.Reset();
-            await this.syncSelectionViewModel.LoadTempStateAsync();
-            await this.treeViewModel.LoadAsync();
+            // Another click would clear the models underneath the reload that is already running.
+            if (isResetInProgress)
+            {
+                return;
+            }
+
+            SetResetInProgress(true);
+            try
+            {
+                // Clears both models before reloading, and awaits the temp state before the tree
+                // loads, so the tree is rebuilt against the fresh selection.
+                this.syncSelectionViewModel.ResetTempState();
+                this.treeViewModel.Reset();
+                await this.syncSelectionViewModel.LoadTempStateAsync();
+                await this.treeViewModel.LoadAsync();
+            }
+            finally
+            {
+                // Also runs when a load fails, so the user can try the reset again.
+                SetResetInProgress(false);
+            }
         }
     }
 }
